Berry bushes do not come back from a save the way they went in. A bush that was withering is treated as alive after loading, so followers can be sent to it again and it may start growing once more. Its size on screen is wrong too, and even without a reload the shrinking speeds up instead of running evenly until the bush is gone. Berries can also stay visible on a bush that has just withered, and withering one a second time changes its look. Loaded bushes should match what was saved, existing saves must keep loading, and repeated withering should do nothing.

The root of this is that the bush keeps its withered state in two places that do not agree after a load. `IsWithered` is an auto property with no proto attribute, so it is never written to a save. The model index is restored, because `OnDeserialized` immediately hands `currentModelIndex` to `SwitchModel`. A bush that was withered therefore returns wearing a withered model while `IsWithered` says false.

`OnDeserialized` clearly means to handle the withered case, since it has an else branch that calls `DecreaseScaleWhileWithered`. On a freshly created object that branch cannot be reached, because nothing sets the property before the check. The withered bush goes into the growing branch instead and gets the scale of a growing plant. Beyond looks, the order code picks targets by asking for bushes that are not withered, so a dead bush becomes a valid target again after loading.

The obvious repair is to save the boolean. I do not want that, because it adds a member to the stored format and saves that already exist would have no value for it, so their withered bushes would still come back alive. The index already carries the answer: `SetToWithering` is the only place that picks model 2 or 3, and the living stages use -1, 0 and 1. If `IsWithered` is computed from `currentModelIndex`, old saves are read correctly with no format change, and the two facts can no longer drift apart.

That makes the numbers meaningful enough to deserve names. I want a small private `Model` enum whose values equal the present indexes, with a comment saying that they are saved and must not be reordered. The field itself stays an int, so what is written stays the same. `SwitchModel` takes the enum, and the bare 0, 1 and -1 at the call sites turn into words.

The second problem is scale. `DecreaseScaleWhileWithered` reads the current local scale, interpolates from it towards zero by the withered fraction, and writes the result back. Each call starts from the already reduced size, so the reductions multiply. Take a start scale of 1 and `agesWitheredBeforeRemoved` equal to 4. The present lines give 0.75 after one age, then 0.375, then 0.09375. Interpolating from a fixed start gives 0.75, 0.5 and 0.25, which is what the fraction evidently intends.

The compounding matters for loading as well, because the result depends on how many times the method has run on that object. Restoring the flag alone would make a bush saved at two withered ages out of four load at 0.5, where it stood at 0.375 before the save. Only a scale that is a function of saved values can survive the round trip, so the two problems belong together.

For that I need the size the bush had when it began to wither. For a young bush this is the growing scale at its current age. Today `SetToWithering` copies it from `models[1]`, but the same number follows from `currentAge` through the formula in `IncreaseScaleWhileGrowing`. I can split that formula into `GetGrowingScale` and use it in both places. With a `startScale` of 0.2, two ages from planting, four ages to grow berries and a `currentAge` of 4, the fraction is 0.5 and the scale 0.6. Two withered ages out of four then give 0.3, whether or not a load happened in between.

For a bush that withers fully grown, the present code leaves model 2 at whatever scale the prefab gives it. I cannot assume that this is one, so I read it from the model before any shrinking and keep it in `witheredStartScale`. That is safe both when withering begins and straight after loading, because in each case the model has not yet been scaled. The field needs no saving, since `PrepareWitheredModel` fills it at both moments.

Loading also has a quieter flaw for living bushes. `IncreaseScaleWhileGrowing` is given the current model index there, so a bush showing its berry model has model 0 rescaled and model 1 left alone. Everywhere else during play the method is called with 1. Once that bush is picked and `GrowBerries` switches to model 1, it shows a size that was never worked out from its age. If the method always targets the growing model and loses its parameter, loading follows the same rule as play.

The order inside `SetToWithering` is wrong in a small way too. It switches the model first and clears `Food` afterwards, while `SwitchModel` decides on the berry mesh from `Food`. With five food left the mesh is set active during the switch, and nothing in that method turns it off again. After a load `Food` is 0 and the mesh is hidden, so this is one more difference between the running and the loaded bush. Clearing `Food` before the switch settles it.

A second call to `SetToWithering` needs thought as well. `IsFullyGrown` is false for a withered bush, so a repeated call today takes the else branch and turns a withered grown bush into the young stump at the size of `models[1]`. The follower action that destroys berries calls this method on its target, and that target has possibly withered on its own in the meantime. With a start scale being recorded, a repeat would restart the shrinking too, so the method should return at once when the bush is already withered. The food is gone and the tutorial flag is set by the first call, so nothing is lost.

`SetToWithering` should also start the withered count at zero. For an ordinary living bush it is zero already, as the methods that set a bush up reset it. The exception is a bush that came back to life through a load under the old behaviour and still carries an old count. One consequence for existing saves is worth knowing: if such a revived bush was saved again while still wearing a withered model, it now loads as withered. That agrees with what the player sees, and I prefer it to guessing.

The public surface stays as it is. `IsWithered` keeps its name and type and only loses a private setter. The callers that run `Initialize` followed by `SetToFullyGrown` or `SetToGrowing` get the same models and the same growing scale as before. `SwitchModel` can be a single loop that activates the one matching index; `Model.None` is -1 and matches nothing, so a bush that has only been through `Initialize` still shows no model.

A test should put a bush through a save round trip in each stage and compare `IsWithered`, the active model and its scale before and after, with a withered grown bush and a withered young one as the important cases. It should also pin the even steps of 0.75, 0.5 and 0.25 for four withered ages, check that withering a bush with food left hides the berry mesh, and check that a second `SetToWithering` leaves model, scale and withered count untouched. The random rotation applied on load has to be left out of the comparison.

@@ -56,7 +56,30 @@
 
     public bool IsSeed => currentAge < Values.berries.agesToGrowFromPlanting;
     public bool IsFullyGrown => currentAge == AgesToFullyGrow && !IsWithered;
-    public bool IsWithered { get; private set; }
+
+    /// <summary>
+    /// Read from the saved model, so a bush that was withered when saved is still withered when loaded.
+    /// </summary>
+    public bool IsWithered =>
+        currentModelIndex == (int)Model.WitheredGrown || currentModelIndex == (int)Model.WitheredYoung;
+
+    /// <summary>
+    /// The different looks of the bush. The values are indexes in the models array and
+    /// are saved through currentModelIndex, so they must not be reordered.
+    /// </summary>
+    enum Model {
+        None = -1,
+        Berries = 0,
+        Growing = 1,
+        WitheredGrown = 2,
+        WitheredYoung = 3
+    }
+
+    /// <summary>
+    /// The scale the withered model had before it started to shrink.
+    /// Not saved, see PrepareWitheredModel.
+    /// </summary>
+    Vector3 witheredStartScale;
 
     public int AgesToFullyGrow => Values.berries.agesToGrowFromPlanting + Values.berries.agesToGrowBerries;
 
@@ -69,18 +92,17 @@
     }
 
     public void OnDeserialized() {
-        SwitchModel(currentModelIndex);
         SetDrainTiles();
 
         transform.SetParent(Map.current.berryBushFolder);
         transform.position = centerTile.point;
         transform.rotation = Quaternion.Euler(0f, UnityEngine.Random.Range(0, 360), 0f);
 
-        if (!IsWithered) {
-            IncreaseScaleWhileGrowing(currentModelIndex >= 0 ? currentModelIndex : 1);
-        }
-        else {
-            DecreaseScaleWhileWithered();
+        // The scales of the models are not saved, so they are rebuilt from the saved ages.
+        SwitchModel((Model)currentModelIndex);
+        IncreaseScaleWhileGrowing();
+        if (IsWithered) {
+            PrepareWitheredModel();
         }
     }
 
@@ -89,8 +111,8 @@
         this.centerTile = centerTile;
         currentAge = 0;
         agesAsWithered = 0;
-        SwitchModel(-1);
-        IncreaseScaleWhileGrowing(1);
+        SwitchModel(Model.None);
+        IncreaseScaleWhileGrowing();
         Food = 0;
         berryGrowth = 0;
         transform.rotation = Quaternion.Euler(0f, UnityEngine.Random.Range(0, 360), 0f);
@@ -115,35 +137,34 @@
     public void SetToFullyGrown() {
         Food = Values.berries.startFood.RandomValue();
         currentAge = AgesToFullyGrow;
-        SwitchModel(0);
         agesAsWithered = 0;
-        IncreaseScaleWhileGrowing(1);
         berryGrowth = 0;
+        SwitchModel(Model.Berries);
+        IncreaseScaleWhileGrowing();
     }
 
     public void SetToGrowing() {
         Food = 0;
         currentAge = 0;
         agesAsWithered = 0;
-        SwitchModel(1);
-        IncreaseScaleWhileGrowing(1);
         berryGrowth = 0;
-    }
-
+        SwitchModel(Model.Growing);
+        IncreaseScaleWhileGrowing();
+    }
+
+    /// <summary>
+    /// Makes the bush lose its food and start to wither. Does nothing if it is withered already.
+    /// </summary>
     public void SetToWithering() {
-        if (IsFullyGrown) {
-            SwitchModel(2);
-        }
-        else {
-            SwitchModel(3);
-            // The grown model is bigger than the withered (stump), so we set the scale for the withered to
-            // be as if the model where the same size
-            var scale = models[1].transform.localScale;
-            models[3].transform.localScale = scale;
-        }
-
+        if (IsWithered) {
+            return;
+        }
+
+        // The food has to be gone before the switch, since that is what hides the berry mesh.
         Food = 0;
-        IsWithered = true;
+        agesAsWithered = 0;
+        SwitchModel(IsFullyGrown ? Model.WitheredGrown : Model.WitheredYoung);
+        PrepareWitheredModel();
 		TutorialFlags.Set(TutorialFlags.Flag.BerryBushWithered);
     }
 
@@ -176,7 +197,7 @@
         else if (IsSeed) {
             currentAge++;
             if (currentAge == Values.berries.agesToGrowFromPlanting) {
-                SwitchModel(1);
+                SwitchModel(Model.Growing);
             }
         }
         else {
@@ -196,7 +217,7 @@
     void UpdateGrowing() {
         DrainEnergy();
         currentAge++;
-        IncreaseScaleWhileGrowing(1);
+        IncreaseScaleWhileGrowing();
         if (IsFullyGrown) {
             SetToFullyGrown();
         }
@@ -226,8 +247,8 @@
 
         berryGrowth++;
         // Half way there we can switch back to full grown Tree-mesh
-        if (currentModelIndex != 1 && berryGrowth >= Values.berries.agesToRegrowBerries / 2) {
-            SwitchModel(1);
+        if (currentModelIndex != (int)Model.Growing && berryGrowth >= Values.berries.agesToRegrowBerries / 2) {
+            SwitchModel(Model.Growing);
         }
         // When we have grown fully, we can make it so that it has berries.
         if (berryGrowth > Values.berries.agesToRegrowBerries) {
@@ -260,42 +281,59 @@
         ListPool<Tile>.Instance.Release(filteredTiles);
     }
 
-    void SwitchModel(int index) {
-        // Deactivate all models.
-        foreach (var model in models) {
-            model.gameObject.SetActive(false);
-        }
-        // Activate the one model
-        if (index >= 0) {
-            models[index].SetActive(true);
-        }
-
-        bool berryMeshactivation = Food == 0 ? false : true;
-        berryMesh.SetActive(berryMeshactivation);
-
-        currentModelIndex = index;
-    }
-
-    /// <summary>
-    /// Increases the scale of the current model. Starts when the bush is planted.
-    /// </summary>
-    void IncreaseScaleWhileGrowing(int modelIndex) {
+    /// <summary>
+    /// Shows the given model and hides all others. The berry mesh is shown only if there is food.
+    /// </summary>
+    void SwitchModel(Model newModel) {
+        currentModelIndex = (int)newModel;
+
+        // Model.None matches no index, so it hides every model.
+        for (int i = 0; i < models.Length; i++) {
+            models[i].SetActive(i == currentModelIndex);
+        }
+
+        berryMesh.SetActive(Food != 0);
+    }
+
+    /// <summary>
+    /// The scale of the growing model at the current age.
+    /// </summary>
+    Vector3 GetGrowingScale() {
         var values = Values.berries;
-        int agesToGrow = values.agesToGrowBerries;
-        float t = (float)(currentAge - values.agesToGrowFromPlanting) / (float)(agesToGrow);
-        models[modelIndex].transform.localScale = Vector3.Lerp(Vector3.one * values.startScale, Vector3.one, t);
+        float t = (float)(currentAge - values.agesToGrowFromPlanting) / (float)values.agesToGrowBerries;
+        return Vector3.Lerp(Vector3.one * values.startScale, Vector3.one, t);
+    }
+
+    /// <summary>
+    /// Increases the scale of the growing model. Starts when the bush is planted.
+    /// </summary>
+    void IncreaseScaleWhileGrowing() {
+        models[(int)Model.Growing].transform.localScale = GetGrowingScale();
+    }
+
+    /// <summary>
+    /// Remembers the scale that the withered model shrinks from, and applies the current shrinking.
+    /// Call it once when the bush starts to wither or is loaded as withered, before the model is scaled.
+    /// </summary>
+    void PrepareWitheredModel() {
+        if (currentModelIndex == (int)Model.WitheredYoung) {
+            // The grown model is bigger than the withered (stump), so we set the scale for the withered to
+            // be as if the model where the same size
+            witheredStartScale = GetGrowingScale();
+        }
+        else {
+            witheredStartScale = models[currentModelIndex].transform.localScale;
+        }
+        DecreaseScaleWhileWithered();
     }
 
     /// <summary>
     /// Decreases the scale of the model while its withering.
+    /// Always counted from the start scale, so the bush shrinks equally much every age.
     /// </summary>
     void DecreaseScaleWhileWithered() {
-        var values = Values.berries;
-        float t = (float)agesAsWithered / (float)values.agesWitheredBeforeRemoved;
-
-        Vector3 startScale = models[currentModelIndex].transform.localScale;
-        Vector3 endTarget = Vector3.zero;
-        models[currentModelIndex].transform.localScale = Vector3.Lerp(startScale, endTarget, t);
+        float t = (float)agesAsWithered / (float)Values.berries.agesWitheredBeforeRemoved;
+        models[currentModelIndex].transform.localScale = Vector3.Lerp(witheredStartScale, Vector3.zero, t);
     }
 
     /// <summary>
